The extra menu decides which panel belongs to the focused button in two separate places, once for previewing and once for submitting. Keep that decision in a single place so the two cannot drift apart, with preview and submit behaving exactly as they do today.

OpenPanle and OnSubmitEvent each contain the same switch over extraButtons[cursorCtrl.Idx].Type, with the same two cases, GALLERY and ENDING. Only the manager call inside each case differs: the preview calls OpenGalleryPanel or OpenEndingPanel, while submit calls EnableGalleryPanel or EnableEndingPanel. The lookup of the focused button and the list of handled types are therefore written twice. If someone adds a type to one switch and forgets the other, a button could preview a panel that submit never enables, and input would still be turned off afterwards.

I want one private method that owns the switch and takes the gallery action and the ending action from its caller. A boolean choosing between open and enable would also remove the second switch, but it would put a branch inside every case and make the call sites harder to read. Passing the two actions keeps the manager calls next to the event they belong to. I use lambdas rather than method groups so each interface call remains an ordinary call with its result, if any, ignored. I write System.Action in full, so no extra using directive is needed.

With a GALLERY button focused, the preview calls OpenGalleryPanel today and still does. Submit on the same button runs cursorCtrl.Submit, then EnableGalleryPanel, then SetInputEnable(false), in that order both before and after. With ENDING focused, the ending pair is called in the same way. For any other type no panel call happens, yet submit still disables input; I keep that, because this is a restructuring and not a behaviour change. The comment about unhandled types moves with the switch and is reworded, since it now covers submit as well as opening.

Both parameters have the same type, so swapping them would compile silently. A test should use a fake manager interface and check, for each of the two types, that preview and submit each reach exactly the matching method. It should also pin that an unhandled type reaches none of them. The public event methods keep their signatures, and ExtraManager, which uses Initialize, SetInputEnable and UpdateCurrentFocus, needs no change.

@@ -72,14 +72,20 @@
         //-------------------------------------------------//
         private void OpenPanle()
         {
-            // Button types other than GALLERY and ENDING fall through without opening anything.
+            this.RunForFocusedButton(() => this.iManagerInterface.OpenGalleryPanel(),
+                                     () => this.iManagerInterface.OpenEndingPanel());
+        }
+
+        private void RunForFocusedButton(System.Action on_gallery, System.Action on_ending)
+        {
+            // Button types other than GALLERY and ENDING fall through without running anything.
             switch(extraButtons[cursorCtrl.Idx].Type)
             {
                 case ExtraMenuButton.BUTTON_TYPE.GALLERY:
-                    this.iManagerInterface.OpenGalleryPanel();
+                    on_gallery();
                 break;
                 case ExtraMenuButton.BUTTON_TYPE.ENDING:
-                    this.iManagerInterface.OpenEndingPanel();
+                    on_ending();
                 break;
             }
         }
@@ -103,16 +109,8 @@
             // Submit runs on the cursor first, then the panel for the same index is enabled.
             this.cursorCtrl.Submit();
 
-            switch(extraButtons[cursorCtrl.Idx].Type)
-            {
-                case ExtraMenuButton.BUTTON_TYPE.GALLERY:
-                    this.iManagerInterface.EnableGalleryPanel();
-                break;
-
-                case ExtraMenuButton.BUTTON_TYPE.ENDING:
-                    this.iManagerInterface.EnableEndingPanel();
-                break;
-            }
+            this.RunForFocusedButton(() => this.iManagerInterface.EnableGalleryPanel(),
+                                     () => this.iManagerInterface.EnableEndingPanel());
 
             // Turned off last, so this menu ignores input while the sub-panel is active.
             this.SetInputEnable(false);
